The automation data provider can only put jobs into a group one at a time, and every job costs its own save. Filling a new group with several jobs therefore means many saves, and a failure midway leaves it partly filled. We want to create a group with its jobs in one call, and to add several jobs to an existing group without linking any job twice.

Today `CreateGroup` adds the group and saves it, and knows nothing about jobs. The only way in these lines to fill the group is `AddJobToGroup`, which builds one `AutomationGroupJobs`, adds it and calls `SaveChanges` at once. A caller with a list of jobs has to loop, so the number of saves grows with the list. If one of those saves throws, the links before it are already stored and the rest are missing.

For a new group with Id 3 and the job ids 4, 7 and 7, the present code needs one call to `CreateGroup` and three to `AddJobToGroup`. That is four saves, and job 7 ends up with two link rows, because `AddJobToGroup` does not look for an existing pair. With a batch method the same input gives one save for the group and one for the links, which are job 4 and job 7 in group 3, once each. If group 3 already holds job 4 and I pass 4 and 9, only the link for job 9 is added.

I put the batch work in `AddJobsToGroup` and let a second form of `CreateGroup` call it, so both cases share the same rule. Making `AddJobToGroup` itself skip existing pairs would be smaller, but it would change what current callers get and would still save once per job. I leave it and the existing `CreateGroup` alone. Calling `AddJobToGroup` from inside a loop here would only hide the repeated saves.

The order of work matters when creating. The links need the group's Id, so the group must be saved first; I expect the Id to be filled in by that save, as is usual for generated keys, but this still has to be checked against the model. I copy the job ids into a list before saving the group, so a null or failing sequence throws while nothing is stored yet. Two saves remain, so if the second fails the group exists without jobs, but it is never half filled by this call. An empty list, or one whose jobs are all linked already, adds nothing and returns without saving the link repository. Job ids are not checked against the stored jobs, just as `AddJobToGroup` does not check them.

The container registers this class as `IPrintAutomationDataProvider`, with one shared instance. Code that holds only the interface will probably need the two new members declared there before it can call them; existing calls are unaffected. A test should pin down that repeated ids give one link each, that linked jobs are skipped, that several new links lead to a single `SaveChanges` on the link repository, and that an empty list still creates the group. It should also confirm that a null id sequence leaves no group behind.

@@ -90,6 +90,18 @@
 			DeleteJobFromAllGroups(jobId);
 		}
 
+		/// <summary>
+		/// Creates a group that already contains the given jobs. The group is saved first, because
+		/// the link rows need its Id; the link rows are then saved together.
+		/// </summary>
+		public void CreateGroup(AutomationGroup group, IEnumerable<int> jobIds)
+		{
+			// Read the ids before anything is saved, so a failing sequence leaves no empty group.
+			var ids = jobIds.ToList();
+			CreateGroup(group);
+			AddJobsToGroup(ids, group.Id);
+		}
+
 		public void CreateGroup(AutomationGroup group)
 		{
 			_automationGroupRepository.Add(group);
@@ -180,6 +192,25 @@
 		}
 
 		/// <summary>
+		/// Adds several jobs to a group with a single save. Unlike AddJobToGroup, it skips jobs that
+		/// the group already contains and links a repeated id only once.
+		/// </summary>
+		public void AddJobsToGroup(IEnumerable<int> jobIds, int groupId)
+		{
+			var linked = _automationGroupJobsRepository.Find(c => c.GroupId == groupId).ToList();
+			var newJobIds = jobIds.Distinct().Where(id => !linked.Any(c => c.JobId == id)).ToList();
+
+			// Returns without calling SaveChanges when there is nothing to link.
+			if (newJobIds.Count == 0) return;
+
+			foreach (var newJobId in newJobIds)
+			{
+				_automationGroupJobsRepository.Add(new AutomationGroupJobs { JobId = newJobId, GroupId = groupId });
+			}
+			_automationGroupJobsRepository.SaveChanges();
+		}
+
+		/// <summary>
 		/// Any exception is passed on to the caller, including when no link matches, so a missing
 		/// link is reported.
 		/// </summary>
